The component has a `Separator` setting that is stored, reloaded and shown under "Output", but nothing in `Run` uses it. Every run produces an XLS workbook, even when the output file name ends in `.csv`. Users who want plain delimited text get binary workbook bytes under a `.csv` name instead.

When the resolved output file name ends in `.csv` (any letter case), the component should write delimited text. That means the same columns, header rule and column order as the workbook, with values separated by `Separator`. It should not need Excel or Syncfusion for this. All other file names should behave exactly as today.

Today `Run` builds its list of columns from the properties carrying `ExcelFieldAttribute` and sorts them by the attributes' own comparison. It then takes one of two workbook routes. With `UseSyncfusionLibs` it creates an in-memory Syncfusion workbook and saves it as XLS into a `MemoryStream`. Otherwise it starts a hidden Excel through Interop, saves to a temporary file with `xlWorkbookNormal`, and reads the bytes back. Either way, `result.Contents` ends up holding a binary XLS workbook, and `result.FileName` is just whatever `OutputFileName` resolves to.

The `_Separator` field defaults to ','. It has a public `Separator` property in the "Output" category, and `WriteToStream`/`ReadFromStream` persist it under the "_Separator" key. A stored component keeps a value such as ';' across a reload. Yet no line of `Run` reads it. The setting promises delimited output that the component never produces. A user who sets the output name to something ending in `.csv` gets XLS bytes under a CSV name, and that file will not open as text anywhere.

I want to close that gap without changing the stored format. One option is a new stored setting that picks the output format. That would need a new stream key, a default for older streams, and another property in the designer. The component already has a reliable signal for what the user wants: the file name they typed. I can key the new path on the resolved `outputFileName` ending in ".csv", compared case-insensitively after trimming. Then nothing new is persisted, older saved components load unchanged, and every existing name keeps today's behaviour. Callers that pass "orders.xls" or any other non-CSV name still get the workbook path exactly as before.

The CSV branch belongs inside the existing `try`, right after the local `outputFieldNamesOnFirstRow` copy is taken and before any Excel or Syncfusion object is created. At that point `fields` is sorted, `fieldProperties` is filled, and `result.FileName` is set. The branch can reuse all of that. Because it returns before `excel` is assigned, the outer `catch` finds `excel` null on any failure and does no Interop cleanup, which is correct. The branch stores `data[ResultVariableName] = result` only after the text is complete, so the rule that a failed run adds no result variable still holds.

Within the branch I mirror the workbook loop's structure instead of inventing new rules. The header is written inside the loop on the first item, using each attribute's `ColName`, and the local flag is then cleared. As a result, an empty input array yields no header and no rows, just as the workbook path saves a sheet with no rows. Each value comes from the same `TypeOfValues.InvokeMember` call on the property mapped to that column's attribute, so the items must still be instances of `TypeOfValues`. Column i in the text is column i + 1 in the sheet, so names and values stay aligned and the order is the sorted attribute order. I also keep a row counter for the debug log, in the same "writing down row #{0}" form, so the row lines of the debug output read the same on both paths.

Value formatting needs care. The workbook path hands raw objects to the cell and applies `NumberFormat` from the attribute. Those are Excel format strings, not .NET ones, so I cannot apply them to text faithfully. A pattern like "0.00" happens to mean something similar in both worlds, but date and text formats do not. I therefore ignore `NumberFormat` on the CSV path and format values culture-independently.

A null or `DBNull` value becomes an empty field. A `DateTime` becomes "yyyy-MM-dd HH:mm:ss" in the invariant culture, which spreadsheet tools and parsers read without ambiguity. Any other `IFormattable` is formatted with the invariant culture, so decimals always use '.', whatever the server's regional settings. This matters especially when `Separator` is ',', because a comma decimal mark would force every such number into quotes. Everything else falls back to `ToString()`.

Quoting follows the usual delimited-text convention. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and embedded quotes are doubled. Other fields are written bare, so simple data stays readable. Lines end with "\r\n". A null `ColName` on an attribute is treated as an empty header cell rather than throwing. A separator of '"' itself makes the output ambiguous, but that is a configuration the user chooses, and I do not try to second-guess it here.

For the bytes I use `Encoding.UTF8.GetBytes` on the built text. That call does not emit a byte-order mark, so the contents are exactly the characters written. I build the text in a `StringBuilder` and convert once at the end, which keeps the branch free of streams that would need closing on failure.

I keep the helpers small and private. One decides whether a name is a CSV name, one formats a value, one quotes a field, and one appends a line. The quoting and line helpers read `_Separator` directly, the same way the rest of the class uses its fields. New calls need `System.Text` for `StringBuilder` and `Encoding` and `System.Globalization` for `CultureInfo`, so those two usings come in. Everything else used is already in the file or in the base class library.

Several comments become false and need fixing. The class summary says the component writes through Syncfusion or Interop, and now it may write neither. The `_UseSyncfusionLibs` comment says it "selects the writing path in Run", but it now only chooses between the two workbook engines and is ignored for CSV names. The `_OutputFileName` comment should say that the name also decides the format. `_Separator` gets a comment of its own saying where it is used.

Here is a concrete example. Suppose a type has two marked properties whose attributes sort as "Qty" then "Price", with two items (2, 9.5) and (10, 1.25). The header is on, `Separator` is ';' and the output name is "orders.csv". Under the present code, `result.FileName` is "orders.csv" and `result.Contents` is an XLS workbook with three rows. Under the new code the contents are the UTF-8 bytes of "Qty;Price\r\n2;9.5\r\n10;1.25\r\n". With the name "orders.xls" and the same settings, both present and new code give the identical XLS workbook, because the new branch is never entered.

Now take the same CSV run with a string column whose value is "a;b". The present code writes it into a cell. The new code writes "\"a;b\"" so the separator inside the value does not split the field. With an empty input array and name "Orders.CSV", the new code stores a result with empty contents. It writes no header, matching how the workbook path treats empty input.

Tests should pin these down. A ".csv" name should produce text whose lines match the sorted `ColName` header and the invariant-formatted values, using the configured `Separator`. Turning `OutputFieldNamesOnFirstRow` off should remove only the header line. Values containing the separator, quotes or newlines should come out quoted with doubled quotes. An upper-case ".CSV" extension should also select the text path. An empty array should give zero bytes. A non-CSV name should still produce workbook output and never touch the new branch. The existing stream round-trip tests need no change, because nothing new is stored.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Excel;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -18,7 +20,8 @@
     /// Component that writes each item of an object-array input variable as one spreadsheet row,
     /// one column per property marked with ExcelFieldAttribute, and stores the workbook bytes as a
     /// FileDataType result variable. It writes either through the Syncfusion XlsIO engine in memory
-    /// or through Office Interop automation of Excel.
+    /// or through Office Interop automation of Excel. When the output file name ends in .csv it
+    /// writes delimited text instead, using Separator between the fields.
     /// </summary>
     [VirtuosoComponentDescription()]
     public class DynamicClassWrite : AbstractSinglePathProcessComponent, LogicBase.Framework.IStorable, LogicBase.Core.ISinglePathDataAdded, LogicBase.Core.ISinglePathComponent, LogicBase.Core.IOrchestrationComponent, LogicBase.Framework.IValidWithNofication, LogicBase.Framework.IValid
@@ -33,16 +36,20 @@
         /// </summary>
         private Type _TypeOfValues = typeof(DynamicClass);
         private string _InputVariable = "";
+        /// <summary>
+        /// This is placed between the fields of each line when the output is delimited text.
+        /// </summary>
         private char _Separator = ',';
         /// <summary>
         /// This is resolved against the run's data in Run to get the file name stored on the
-        /// result.
+        /// result. A name ending in .csv, in any letter case, selects delimited text output.
         /// </summary>
         private LogicBase.Core.Data.DataTypes.VariableOrValueDataType _OutputFileName = new LogicBase.Core.Data.DataTypes.VariableOrValueDataType(typeof(string));
         private string _ResultVariableName = "";
         /// <summary>
-        /// This selects the writing path in Run: true uses Syncfusion in memory, false starts a
-        /// hidden Excel through Interop and goes through a temporary file.
+        /// This selects the workbook engine in Run: true uses Syncfusion in memory, false starts a
+        /// hidden Excel through Interop and goes through a temporary file. It is not used when the
+        /// output file name selects delimited text.
         /// </summary>
         private bool _UseSyncfusionLibs = true;
         [Category("setup")]
@@ -185,6 +192,49 @@
                 // This local copy is cleared after the header row is written, so the header goes
                 // out once without changing the component's setting.
                 bool outputFieldNamesOnFirstRow = OutputFieldNamesOnFirstRow;
+
+                // A file name ending in .csv is written as delimited text with Separator between
+                // the fields. Neither Syncfusion nor Excel is started on this path, and the
+                // header and column order follow the same rules as the workbook.
+                if (IsCsvFileName(outputFileName))
+                {
+                    if (IsDebugEnabled)
+                    {
+                        LogDebug(data, "Writing delimited text");
+                    }
+                    StringBuilder text = new StringBuilder();
+                    string[] cells = new string[fields.Length];
+                    int csvRowCount = 1;
+                    foreach (object val in (object[])data[InputVariable])
+                    {
+                        if (outputFieldNamesOnFirstRow)
+                        {
+                            for (int i = 0; i < fields.Length; i++)
+                            {
+                                cells[i] = fields[i].ColName;
+                            }
+                            AppendCsvLine(text, cells);
+                            outputFieldNamesOnFirstRow = false;
+                            csvRowCount++;
+                        }
+
+                        if (IsDebugEnabled)
+                        {
+                            LogDebug(data, String.Format("writing down row #{0}", csvRowCount));
+                        }
+
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            object v = TypeOfValues.InvokeMember(((PropertyInfo)fieldProperties[fields[i]]).Name, BindingFlags.GetProperty, null, val, null);
+                            cells[i] = FormatCsvValue(v);
+                        }
+                        AppendCsvLine(text, cells);
+                        csvRowCount++;
+                    }
+                    result.Contents = Encoding.UTF8.GetBytes(text.ToString());
+                    data[ResultVariableName] = result;
+                    return;
+                }
                 // create an excel app
                 ExcelEngine xls = null;
                 IWorkbook workbook = null;
@@ -430,6 +480,62 @@
             }
         }
         /// <summary>
+        /// True when the output file name ends in .csv, in any letter case.
+        /// </summary>
+        private static bool IsCsvFileName(string fileName)
+        {
+            return (fileName != null) && fileName.Trim().EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Formats a value for delimited text without depending on the server's culture. Excel
+        /// number formats do not apply here.
+        /// </summary>
+        private static string FormatCsvValue(object v)
+        {
+            if ((v == null) || (v is DBNull))
+            {
+                return "";
+            }
+            if (v is DateTime)
+            {
+                return ((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = v as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return v.ToString();
+        }
+        /// <summary>
+        /// Quotes a field when it holds the separator, a quote or a line break. Quotes inside it
+        /// are doubled.
+        /// </summary>
+        private string QuoteCsvField(string cell)
+        {
+            if (cell == null)
+            {
+                return "";
+            }
+            if ((cell.IndexOf(_Separator) >= 0) || (cell.IndexOf('"') >= 0) || (cell.IndexOf('\r') >= 0) || (cell.IndexOf('\n') >= 0))
+            {
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
+        private void AppendCsvLine(StringBuilder text, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(_Separator);
+                }
+                text.Append(QuoteCsvField(cells[i]));
+            }
+            text.Append("\r\n");
+        }
+        /// <summary>
         /// This declares the result variable as a FileDataType for later components. When no name
         /// is set it declares nothing and returns null, not an empty array.
         /// </summary>
